Accept in the tag dialog parses several typed values with plain Parse calls: log period, alarm timeout, Modbus RTU and register, each value-map row's value and each bitmap row's position. If any of them is not a valid number, Accept throws. The dialog then stays locked with both buttons disabled and the wait cursor on. A bad value-map row fails only after the tag has been added or updated, and earlier rows may already be synced to the device. Accept should check every typed value first, list all problems in one message, and leave the dialog editable.

Accept_OnClick disables both buttons, turns on the wait cursor and pumps messages. It then copies the dialog into _TagCfg. Several of those copies parse text without any check. Int32.Parse reads _ctrlLogPeriod.Text and _ctrlAlarmTimeout.Text. Byte.Parse and Int32.Parse read the Modbus RTU and register boxes when they are not empty. Later, after _DevCfg.AddTag or UpdateTag has run, the value-map loop calls Int32.Parse on column 0 of every row. The bitmap loop calls byte.Parse on column 0 of every row that has a value text. None of these calls sits inside a try block. A FormatException or OverflowException therefore escapes the click handler, and none of the re-enabling code runs.

The result is bad in two ways. First, the form is stuck. Both buttons stay disabled and UseWaitCursor stays true, because the only code that re-enables the buttons is the three early-return paths, and the wait cursor is otherwise cleared only at the end of Accept, which the exception never reaches. Second, a value-map failure happens after the tag has been stored and after earlier rows have gone through _Gui.AutoSyncChanges. The device then holds a half-written change, and DialogResult is never set. In Add mode the caller probably never learns AddedTagId for a tag that does exist in the configuration.

Two examples show this. A log period typed as "1O" makes Int32.Parse throw on the first parse-heavy line. _TagCfg already holds the new name and units, and the buttons are dead. Now take a value-map list whose first row is "1" / "Open" and whose second row is "x" / "Closed". The tag is added, row one is added and synced, and row two throws. The alarm values, bitmap items and extra options are never copied. The user sees an unhandled-exception dialog on top of a locked form.

What I want is a single check before anything is copied into _TagCfg. It must use exactly the parse rules Accept applies later. It should collect one message per bad value, show them together, restore the buttons and cursor, and return. Because the check comes first, nothing in _TagCfg, _DevCfg or on the device is touched when it fails. The later Parse calls can stay as they are, since by the time they run their input has been proven parseable.

I could wrap the whole body in try/finally, or catch FormatException. That would fix the locked buttons. It would not fix the partial store, because the value-map failure comes after AddTag and the earlier syncs. It would also report only the first bad field. I could switch every Parse to TryParse inline and return from the middle. That again returns after the tag has been written. It would also spread the message building across the method. A separate up-front pass is the only arrangement that guarantees an all-or-nothing Accept for these inputs.

The collected-messages shape already exists in this class. GetIncompletedAlarms returns a List<string>, and Accept joins the entries with blank lines into one MessageBox. I follow the same pattern with a GetInvalidInputs method. The Accept side builds its message the same way, with a header line, each error followed by two newlines, and a closing line. The only difference is an OK button and a warning icon, because there is no choice to make here. The user has to correct the values.

The check must mirror Accept case by case, or it will reject input Accept accepts, or the reverse. Log period and alarm timeout are always parsed as Int32. The RTU is parsed as a byte and the register as Int32, but only when their text is not "". UpdateModbusControls clears both boxes for non-Modbus types, and Accept deliberately keeps the previous values then. So empty text must pass. Every value-map row is parsed, whether or not the value map is enabled, because the loop runs over all items. A bitmap row is parsed only when at least one of its two value texts is non-empty. I use TryParse with the same target types and no explicit styles, so whitespace, sign and culture handling match the later Parse calls. A value that is numeric but out of range, such as "300" for the RTU or "99999999999" for the log period, makes TryParse return false where Parse would throw OverflowException. That case is covered too.

The bitmap skip rule is a long two-part condition. If I copy it into the new method and someone later changes one copy, the check and the save can drift apart. So I move it into a small static HasBitMapValues helper, and both the Accept bitmap loop and the new check call it. That keeps "which rows are saved" and "which rows are checked" the same rule by construction. I leave the alarm-type handler's copy alone, because it plays no part in saving.

The same three lines restore the form at each early return: re-enable Accept, re-enable Cancel, clear the wait cursor. With a fourth return added, I move them into a RestoreAcceptControls method. The missing-messages return and both related-action returns call it. Their behaviour is unchanged: the buttons come back and the cursor clears, in the same order as before.

The messages quote the offending text, so the user can find the field. Value-map errors also show the row's text column, because a list can hold several rows with the same bad value. Bitmap errors say the position must be from 0 to 255, which is the byte range Accept parses into. I do not check anything Accept does not parse. The alarm values list already uses TryParse and silently skips bad entries. The numeric up-down controls yield decimals that cannot fail. The virtual register comes from a typed combo item.

Some comments have to follow. The Accept summary now says typed values are checked first, and that a failure stops Accept before anything is copied or stored. The value-map comment said column 0 "must parse as an integer value". It now says the value does parse, because every row has already been checked. The bitmap loop comment now says its skip rule is the one the check applies.

Some existing behaviour stays the same, and I note it. The missing-messages and related-action returns still fire after _TagCfg has been filled. Those paths exist so the user can keep editing the same values, and changing that ordering is a separate matter. Nothing about what gets stored changes for valid input. The same parses run on the same text, the same AutoSyncChanges calls go out in the same order, and DialogResult is still set only at the end.

A test should pin down several cases. A non-numeric or overflowing log period or alarm timeout must produce a message and no AddTag or UpdateTag call. Empty RTU and register text must pass, and non-empty invalid text must fail. A value-map list with one bad row among good ones must leave _DevCfg untouched and produce no AddVMapItem sync for the good rows. A bitmap row with both value texts empty and a garbage position must not be reported, while the same position with a value text must be. After any rejection, both buttons must be enabled and UseWaitCursor false. Several bad fields at once should all appear in the one message. Finally, a fully valid form should still close with DialogResult.OK and, in Add mode, set AddedTagId.

For the "1O" example, the new code shows "Log period '1O' is not a whole number." and returns with _TagCfg unmodified and the form editable. For the value-map example, it shows "Value map value 'x' (Closed) is not a whole number." before AddTag runs. The tag, row one and the device stay as they were until the user fixes row two and presses Accept again.

@@ -29,9 +29,10 @@
 	public partial class FormTagInfo : Form
 	{
 		/// <summary>
-		/// Locks both buttons and shows the wait cursor while the configuration is written. Each
-		/// early return below restores them, and only the final step sets DialogResult, which
-		/// closes the modal form.
+		/// Locks both buttons and shows the wait cursor while the configuration is written. Typed
+		/// values are checked first, so a value that does not parse stops Accept before anything
+		/// is copied into the tag or stored. Each early return below restores the buttons and
+		/// cursor, and only the final step sets DialogResult, which closes the modal form.
 		/// </summary>
 		private void Accept_OnClick(object sender, EventArgs e)
 		{
@@ -41,6 +42,23 @@
 			// Processes pending window messages so the disabled buttons and wait cursor are
 			// painted before the work starts.
 			Application.DoEvents();
+
+			// Every typed value parsed below is checked first. All failures are reported in one
+			// message, and Accept stops with the tag, its value-map and bitmap items untouched.
+			List<string> invalidInputs = GetInvalidInputs();
+			if (invalidInputs.Count > 0)
+			{
+				string msg = "Some of the tag settings are not valid:\n\n";
+				foreach (string error in invalidInputs)
+				{
+					msg += error;
+					msg += "\n\n";
+				}
+				msg += "\nPlease correct these settings before save/add tag.";
+				MessageBox.Show(msg, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				RestoreAcceptControls();
+				return;
+			}
 
 			//update the tag info classs
 			_TagCfg.Name = _ctrlTagName.Text.Trim();
@@ -157,9 +175,7 @@
                 if (MessageBox.Show(msg, MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     //Edit these settings. User click Yes.
-                    _btnAccept.Enabled = true;
-                    _btnCancel.Enabled = true;
-                    UseWaitCursor = false;
+                    RestoreAcceptControls();
                     return;
                 }
                 //else User click No. Let's save/add tag without messages.
@@ -177,9 +193,7 @@
 					{
 						if (MessageBox.Show(String.Format("Changing the alarm type for this tag will also lost the trigger for the action '{0}'. Are you sure ?", act.Name), MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 						{
-							_btnAccept.Enabled = true;
-							_btnCancel.Enabled = true;
-							UseWaitCursor = false;
+							RestoreAcceptControls();
 							return;
 						}
 					}
@@ -189,9 +203,7 @@
 						{
 							if (MessageBox.Show(String.Format("Disabling the alarm for this tag will also remove the trigger for the action '{0}'. Are you sure ?", act.Name), MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 							{
-								_btnAccept.Enabled = true;
-								_btnCancel.Enabled = true;
-								UseWaitCursor = false;
+								RestoreAcceptControls();
 								return;
 							}
 						}
@@ -216,8 +228,8 @@
 			{
 				VMapItem vmapItem = new VMapItem();
 				// The row Tag holds the stored item id, unboxed as int. Id 0 marks a row that is
-				// not yet stored, so it is added; other rows are updated. Column 0 must parse as
-				// an integer value.
+				// not yet stored, so it is added; other rows are updated. Column 0 parses as an
+				// integer value because GetInvalidInputs has already checked every row.
 				int id = (int)item.Tag;
 				vmapItem.Id = id;
 				vmapItem.Value = Int32.Parse(item.SubItems[0].Text);
@@ -253,12 +265,13 @@
 
 			//bitmap items
 			_TagCfg.IsBitMapEnabled = _ctrlEnableBitMap.Checked;
-			// Rows with both value texts empty are skipped. Each saved row removes its id from
-			// _InitialBMapItemIdList, so after the loop that list holds the ids of rows left
-			// blank, which are removed and synced as deletions.
+			// Rows with both value texts empty are skipped by the same rule GetInvalidInputs
+			// applies, so the position of every saved row has already been checked. Each saved
+			// row removes its id from _InitialBMapItemIdList, so after the loop that list holds
+			// the ids of rows left blank, which are removed and synced as deletions.
 			foreach (ListViewItem item in _ctrlBitMapList.Items)
 			{
-				if ((item.SubItems[1].Text != null && item.SubItems[1].Text.Length > 0) || (item.SubItems[2].Text != null && item.SubItems[2].Text.Length > 0))
+				if (HasBitMapValues(item))
 				{
 					BitMapItem itm = new BitMapItem();
 					// This row Tag is unboxed as short, so it must have been stored as a short.
@@ -363,6 +376,75 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Re-enables both buttons and clears the wait cursor, so the user can keep editing after
+		/// Accept stops early.
+		/// </summary>
+		private void RestoreAcceptControls()
+		{
+			_btnAccept.Enabled = true;
+			_btnCancel.Enabled = true;
+			UseWaitCursor = false;
+		}
+
+		/// <summary>
+		/// True when a bitmap row has at least one value text. Only such rows are saved by Accept,
+		/// so only their positions are checked.
+		/// </summary>
+		private static bool HasBitMapValues(ListViewItem item)
+		{
+			return (item.SubItems[1].Text != null && item.SubItems[1].Text.Length > 0) || (item.SubItems[2].Text != null && item.SubItems[2].Text.Length > 0);
+		}
+
+		/// <summary>
+		/// Returns one message per typed value that Accept would fail to parse, using the same
+		/// parse rules as Accept: log period and alarm timeout must be integers, the Modbus RTU
+		/// and register are checked only when not empty, every value-map row needs an integer in
+		/// column 0 and every bitmap row with a value text needs a byte position. The list is
+		/// empty when everything parses.
+		/// </summary>
+		private List<string> GetInvalidInputs()
+		{
+			List<string> msgs = new List<string>();
+			Int32 intValue;
+			byte byteValue;
+
+			if (!Int32.TryParse(_ctrlLogPeriod.Text, out intValue))
+			{
+				msgs.Add(String.Format("Log period '{0}' is not a whole number.", _ctrlLogPeriod.Text));
+			}
+			if (!Int32.TryParse(_ctrlAlarmTimeout.Text, out intValue))
+			{
+				msgs.Add(String.Format("Alarm timeout '{0}' is not a whole number.", _ctrlAlarmTimeout.Text));
+			}
+			if (_ctrlMBRtu.Text != "" && !Byte.TryParse(_ctrlMBRtu.Text, out byteValue))
+			{
+				msgs.Add(String.Format("Modbus RTU '{0}' must be a whole number from 0 to 255.", _ctrlMBRtu.Text));
+			}
+			if (_ctrlMBRegister.Text != "" && !Int32.TryParse(_ctrlMBRegister.Text, out intValue))
+			{
+				msgs.Add(String.Format("Modbus register '{0}' is not a whole number.", _ctrlMBRegister.Text));
+			}
+
+			foreach (ListViewItem item in _ctrlValueMapList.Items)
+			{
+				if (!Int32.TryParse(item.SubItems[0].Text, out intValue))
+				{
+					msgs.Add(String.Format("Value map value '{0}' ({1}) is not a whole number.", item.SubItems[0].Text, item.SubItems[1].Text));
+				}
+			}
+
+			foreach (ListViewItem item in _ctrlBitMapList.Items)
+			{
+				if (HasBitMapValues(item) && !byte.TryParse(item.SubItems[0].Text, out byteValue))
+				{
+					msgs.Add(String.Format("Bit map position '{0}' must be a whole number from 0 to 255.", item.SubItems[0].Text));
+				}
+			}
+
+			return msgs;
+		}
+
 		private void Expression_OnClick(object sender, EventArgs e)
 		{
 			// A data source address must be chosen before the expression editor opens.
